When the device answers but the program write then fails, for example because the line drops for a moment, the whole job ends on that one failure. The operator has to start again, although the device may be reachable a second later. Whoever sets up this wait-then-write step should be able to allow a limited number of write attempts. Each attempt should begin by waiting for the device afresh, and the last failure should be reported when the attempts run out. Setups that do not ask for this must keep a single attempt. A limit below one should be refused at setup. Cancelling must stop further attempts.

At present the iterator runs straight through. It waits for the device, takes the identified master into a using block, hands a new WriteProgramCommand to the wrapped processor and calls ae.GetTaskResult(). If the write task has failed, that call throws, the master is disposed and the exception ends the whole sequence. The waiting step is patient, since the header describes it as a loop, but the write after it gets exactly one chance. A short communication fault during the write therefore throws away the wait as well.

The natural unit to repeat is the wait and the write together, not the write alone. Once a write has failed, the master that carried it may sit on a broken connection, and the device may have stopped answering for a while. Going back to WaitForDevice deals with both: the using block releases the old master before the next pass, and the inherited loop decides when the device is ready. For the same reason I add no extra delay between attempts. If the device is silent, the wait absorbs that, and if it answers at once there is probably nothing to wait for.

The number of attempts belongs in the constructor, as an optional last parameter with a default of 1. The load-project page builds this processor with four arguments, and that call keeps compiling and keeps its single attempt. I don't want to raise the count for everyone, because the wrapped processor's failure doesn't tell me why it failed. A refused password would probably arrive the same way as a timeout, and sending it several times should be a deliberate choice. Sorting failures by exception type would be finer, but it would rest on what the write processor throws, which still has to be checked.

The language shapes the loop. A yield return can't stand inside a try block that has a catch clause, though it can stand inside a using block. So the yield for the write stays directly in the using block, and only ae.GetTaskResult() goes into the inner try. That is the place where a failed write task surfaces. A failure of the wait itself surfaces outside that try, so it still ends the job at once. That is right, because the wait has already done its own repeating. An exception thrown directly by Handle, before it returns a task, also still goes straight out.

Take a write that fails once and would succeed the second time. Under the present lines the first ae.GetTaskResult() throws and the task fails. With a limit of 3, attempt 1 is below the limit, so the exception is swallowed, the master is disposed, the device is identified again and attempt 2 sets written, after which the sequence goes on to the closing pause. With the default of 1, the test 1 >= 1 holds on the first failure and the same exception is rethrown, as now. If all three attempts fail, the third exception is the one reported.

Two edges need care. If the token is cancelled while a write is running, that write probably fails, and starting another round would be wrong, so the catch also rethrows when token.IsCancellationRequested is true. A limit of 0 or less has no sensible meaning, because the loop would still write once, so the constructor throws ArgumentOutOfRangeException, next to the existing null check that already fails fast. The header comment has to mention the repeated attempts and say that a failed identification prevents any further write, not only the first.

Tests should pin down that the default gives one call to the write processor and passes its failure on. With a limit of 3 and one failure, they should see two waits, two writes with different masters, and the first master disposed before the second wait begins. They should also cover three failures in a row, cancellation during the first write, and a limit of 0. One point to check in such a test is that the AsyncEnumerator carries on normally after an exception from GetTaskResult has been caught; I expect it does, since the finished result has probably been dequeued by then.

@@ -1,8 +1,10 @@
 /*
  * Waits for a device to answer and then writes the user program to it. The inherited WaitForDevice
  * loop returns an identified master. A new WriteProgramCommand carrying that master goes to the
- * wrapped processor, and the master is disposed once the write finishes. A final 5000 ms pause
- * ends the task. If the device never identifies, the task fails before any write is tried.
+ * wrapped processor, and the master is disposed once the write finishes. A failed write is tried
+ * again with a newly identified master, up to the attempt count given at construction (one by
+ * default). A final 5000 ms pause after the successful write ends the task. If the device does
+ * not identify, the task fails without trying any further write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         private readonly IModbusMasterFactory _masterFactory;
         private readonly IWriteProgramCommandProcessor _writeUserProgramProcessor;
+        private readonly int _maxWriteAttempts;
 
-        public WaitForDeviceThenWriteProcessor(IModbusMasterFactory masterFactory, IReadDeviceIdentificationService readDeviceIdentification, ITaskDelayService taskDelayService, IWriteProgramCommandProcessor writeUserProgramProcessor)
+        public WaitForDeviceThenWriteProcessor(IModbusMasterFactory masterFactory, IReadDeviceIdentificationService readDeviceIdentification, ITaskDelayService taskDelayService, IWriteProgramCommandProcessor writeUserProgramProcessor, int maxWriteAttempts = 1)
             : base(readDeviceIdentification, taskDelayService)
         {
             // Fails fast at construction; otherwise a missing processor would only surface when
@@ -28,8 +31,12 @@
             if (writeUserProgramProcessor == null)
                 throw new ArgumentNullException("writeUserProgramProcessor");
 
+            if (maxWriteAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxWriteAttempts");
+
             _masterFactory = masterFactory;
             _writeUserProgramProcessor = writeUserProgramProcessor;
+            _maxWriteAttempts = maxWriteAttempts;
         }
 
         #region IWriteProgramCommandProcessor Members
@@ -46,15 +53,31 @@
 
         private IEnumerator<int> WaitForDeviceThenWrite(AsyncEnumerator<Modbus.Device.IModbusMaster> ae, IModbusConnection modbusConnection, Device device, IModbusMasterFactory masterFactory, String password, CancellationToken token)
         {
-            yield return WaitForDevice(modbusConnection, device, masterFactory, token).WithAwaiter(ae);
-            // The using block disposes the master even if the write fails, because an exception
-            // leaving the block inside the iterator still runs its finally.
-            using (IModbusMaster master = ae.GetTaskResult<IModbusMaster>())
+            bool written = false;
+            for (int attempt = 1; !written; attempt++)
             {
-                // A new command is built because the incoming one may have no Master, and the
-                // write processor requires one. The password is carried over unchanged.
-                yield return _writeUserProgramProcessor.Handle(new WriteProgramCommand(modbusConnection, device, password, master), token).WithAwaiter(ae);
-                ae.GetTaskResult();
+                // Each attempt identifies the device again: a failed write may have broken the
+                // connection behind the previous master.
+                yield return WaitForDevice(modbusConnection, device, masterFactory, token).WithAwaiter(ae);
+                // The using block disposes the master even if the write fails, because an exception
+                // leaving the block inside the iterator still runs its finally.
+                using (IModbusMaster master = ae.GetTaskResult<IModbusMaster>())
+                {
+                    // A new command is built because the incoming one may have no Master, and the
+                    // write processor requires one. The password is carried over unchanged.
+                    yield return _writeUserProgramProcessor.Handle(new WriteProgramCommand(modbusConnection, device, password, master), token).WithAwaiter(ae);
+                    try
+                    {
+                        ae.GetTaskResult();
+                        written = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The last failure, or one after cancellation, ends the task.
+                        if (attempt >= _maxWriteAttempts || token.IsCancellationRequested)
+                            throw;
+                    }
+                }
             }
 
             // The pause comes after the master is released and before the task completes. Anything
